A projectile can re-aim one hidden visual bullet at a real hit point, and traces of that bullet outlive the shot. When the pooled object is fired again, that visual can start far ahead of its cluster. An ordinary bullet can also be mistaken for the re-aimed one, which moves the water splash. Aiming a second time during one shot leaves the first bullet behind as an extra. Each shot should start with every visual at its true spawn offset and no leftover re-aimed bullet, and a new aim should replace the previous one.

The re-aimed bullet, which the code calls the fake, is the only visual whose base offset is not the place it normally sits in the cluster. AlignVisualBulletToHit sets visDef.BaseOffset to spawnPos_local plus Vector3.forward times distToHit, so the base offset already contains the depth of the hit. That is right for drawing the fake, but it means BaseOffset can't also serve as the answer to where this transform lives when nobody is using it.

ResetVisualsToZeroPosition treats it as exactly that answer. It walks the tracked visuals and assigns spreadDef.BaseOffset to localPosition. For an ordinary bullet this is correct, since its base offset was copied from visual.localPosition during setup. For the fake it parks the transform at the hit depth. The next setup then reads visual.localPosition for any bullet it rolls in, so the displaced position becomes that bullet's new base offset, and from then on nothing in these lines brings it back.

A concrete case: a bullet sits at local (0.5, 0, 0) and is chosen as the fake with a distToHit of 40. Its BaseOffset becomes (0.5, 0, 40). When the object is fired again, the reset puts it at (0.5, 0, 40), and if the spawn roll picks it, the new definition also gets (0.5, 0, 40). The player sees one tracer flying 40 units ahead of the others for the whole shot. With the rest position kept separately, the reset writes (0.5, 0, 0) and the new definition starts from there.

The second leftover is fakeBulletVisIndex. SetupVisuals builds fresh lists but only assigns the index when the definition carries a recorded fake. When it does not, the index from the last use survives. Suppose the previous shot tracked three ordinary visuals and then a fake, leaving the index at 3, and the next shot tracks five ordinary visuals and no fake. Entry 3 is now an innocent bullet, yet the comment beside the assignment says both UpdateVisuals and TriggerWaterImpact use that index to single out the fake.

In TriggerWaterImpact the consequence is plain. The condition asks whether the list is longer than the index and the index is at least 0. With five visuals and an index of 3 it passes, so the splash goes to that ordinary bullet's position instead of the branch that adds the ID-based variance. If the next shot happened to track only two visuals, the condition would fail and everything would look right, so the fault comes and goes with the spawn roll. With the index cleared to -1 at setup, both cases take the ordinary branch.

The third leftover appears within a single shot. AlignVisualBulletToHit appends to the lists and moves the index to the new last entry without doing anything about a fake it aimed earlier. The earlier one stays tracked and is treated as an ordinary visual from then on. Worse, if the earlier fake is inactive at that moment, it is eligible for selection again, and the same transform can end up in the lists twice with two competing definitions.

I do not know that the simulation ever aims twice for one projectile. ProjectileMaster calls ExhaustMyDamage on a bullet, which suggests one hit is the usual case, but the way it reaches the aiming method still has to be checked. Replacing the earlier fake is the sensible meaning either way, because there is only one index and one FakeBulletOptions record to describe it.

The root of all this is that tracking is spread over separate Add calls in three places, none of which remembers the rest position. I want one helper that adds a visual together with its definition and its current local position, and a second one on top of it that also records the index. The rest position then lives in a third list parallel to the other two, and the reset reads that list.

The obvious alternative is to undo the forward shift in the reset, for instance by zeroing z on the fake. That assumes every cluster bullet rests at z of zero, which nothing here promises. Storing the rest offset inside ProjectileVisualDefinition would also work, but that type travels with the projectile definition and is probably used elsewhere, so I would rather keep a purely local bookkeeping value out of it. Snapshotting the whole cluster once is possible too, but it needs care if _visualCluster is reassigned.

The parallel list depends on one rule: a visual must be at rest when it is tracked. In SetupVisuals that holds because the reset runs first, while the old lists still exist, and returns every tracked transform to its recorded place. A recorded fake being rebuilt is tracked from its rest position as well, even though its stored BaseOffset carries the hit depth. In the aiming method the candidates are untracked bullets, plus the one just released, which has just been put back.

Releasing the fake has to remove the same entry from all three lists. I can't assume it is the last entry: when SetupVisuals rebuilds a recorded fake at its cluster index, ordinary bullets can follow it. Removing by index keeps the remaining entries paired. The released visual is also hidden at once, so it joins the inactive candidates and may be chosen again, which is harmless because it is no longer tracked. It also means a second aim always has at least one bullet to pick, so it never falls through to the default definition after dropping the first.

For callers, two things differ. ResetVisualsToZeroPosition is public, and it now returns a fake to its spawn offset, which is what its summary already promises. A second call to AlignVisualBulletToHit replaces the first bullet. The signature, the returned definition and the case where every visual is active and there is no fake stay as they are, and the ordinary spread definitions are computed by the same expressions. The bounds check in TriggerWaterImpact becomes a small property, because the release needs the identical test and the two should not drift apart.

A test should use a small cluster with known, non-zero local positions. Aim a fake with a hit well ahead, set the object up again with a definition that has no recorded fake, and check that every bullet in the cluster stands at its original local position. With the spawn ratio high enough to show all visuals, it should also check that each BaseOffset equals that position and that exhausting the bullet hides none of them.

Two more cases are worth pinning down. Aiming twice in one shot should leave the tracked count one above the ordinary count, not two, with the first bullet hidden and at rest unless it was chosen again. And rebuilding from a definition with a recorded fake in the middle of the cluster, then aiming again, should leave each remaining transform paired with its own definition, since that is where a removal that assumed the last entry would go wrong.

@@ -67,14 +67,10 @@
         {
             if(_visualProjectiles != null)
             {
+                // BaseOffset is not used here: for a fake bullet it includes the distance to the
+                // hit point, which must not carry over into the next use.
                 for (int i = 0; i < _visualProjectiles.Count; i++)
-                {
-                    ProjectileVisualDefinition spreadDef = _visualDefinitions[i];
-                    Transform visual = _visualProjectiles[i];
-
-                    visual.localPosition = spreadDef.BaseOffset;
-                    visual.localRotation = Quaternion.identity;
-                }
+                    RestoreVisualToRest(i);
             }
         }
         /// <summary>
@@ -98,6 +94,10 @@
             // Must run while the lists from the previous use still exist, because the fresh lists
             // built next are empty.
             ResetVisualsToZeroPosition();
+            _visualRestOffsets = new List<Vector3>();
+            // An index left by the previous use would point at an ordinary bullet in the new lists.
+            // There is no fake bullet until the loop below meets a recorded one.
+            fakeBulletVisIndex = -1;
             _visualProjectiles = new List<Transform>();
             var visualList = _visualCluster.IndividualBullets;
             _visualDefinitions = new List<ProjectileVisualDefinition>(_visualProjectiles.Count);
@@ -117,13 +117,10 @@
                 if (_definition.FakeBulletOptions.renderMe && _definition.FakeBulletOptions.clusterBulletIdx == i)
                 {
                     ProjectileVisualDefinition def = _definition.FakeBulletOptions.visualDef;
-                    _visualProjectiles.Add(visual);
-                    _visualDefinitions.Add(def);
+                    // The visual is still at rest here, even though def.BaseOffset is not its rest
+                    // position.
+                    TrackFakeVisual(visual, def);
                     visual.gameObject.SetActive(true);
-
-                    // UpdateVisuals and TriggerWaterImpact use this index to single out the fake
-                    // visual.
-                    fakeBulletVisIndex = _visualDefinitions.Count - 1; //store the index so it can be moved to the proper target location
 
                     if (rotateVisuals)
                     {
@@ -149,13 +146,14 @@
 
                     ProjectileVisualDefinition projDef = new ProjectileVisualDefinition
                     {
+                        // The reset above put every visual back at rest, so this is its true
+                        // spawn offset.
                         BaseOffset = visual.localPosition,
                         HorizontalSpreadRatio = Mathf.Tan(hSpread_angle * Mathf.Deg2Rad),
                         VerticalSpreadRatio = Mathf.Tan(vSpread_angle * Mathf.Deg2Rad)
                     };
                     
-                    _visualProjectiles.Add(visual);
-                    _visualDefinitions.Add(projDef);
+                    TrackVisual(visual, projDef);
                     visual.gameObject.SetActive(true);
                 }
                 else 
@@ -272,18 +270,24 @@
         /// <summary>
         /// Picks a hidden cluster bullet and computes a base offset and spread ratios that put it
         /// at hitLocation in the projectile's local frame. Returns a default definition, with
-        /// renderMe false, when every visual is already active.
+        /// renderMe false, when every visual is already active. A fake bullet aimed earlier in the
+        /// same use is hidden and replaced, so a projectile never has more than one.
         /// </summary>
         public FakeBulletDefinition AlignVisualBulletToHit(Vector3 hitLocation)
         {
             var visualList = _visualCluster.IndividualBullets;
 
             FakeBulletDefinition myDef = new FakeBulletDefinition();
+
+            // Must run before the search below. A fake bullet that is still tracked can be
+            // inactive, and picking it again would put the same visual in the lists twice.
+            ReleaseFakeBullet();
 
             //Find all inactive bullets
             List<GameObject> inactiveBullets = new List<GameObject>();
-            // Inactive bullets are those SetupVisuals did not pick, so adding one does not disturb
-            // a visible trail.
+            // Inactive bullets are those SetupVisuals did not pick, plus a fake bullet that was
+            // just released. None of them is tracked, so adding one does not disturb a visible
+            // trail.
             for(int i = 0; i < visualList.Count; i++)
             {
                 if (!visualList[i].gameObject.activeSelf)
@@ -326,15 +330,15 @@
 
                     
                     ProjectileVisualDefinition visDef = new ProjectileVisualDefinition();
+                    // This offset holds the depth of the hit, so it cannot be used to put the
+                    // visual back later. TrackFakeVisual records the rest position for that.
                     visDef.BaseOffset = spawnPos_local + (Vector3.forward * distToHit);
                     visDef.HorizontalSpreadRatio = spreadRatioX;
                     visDef.VerticalSpreadRatio = spreadRatioY;
 
                     myDef.visualDef = visDef;
 
-                    _visualDefinitions.Add(visDef);
-                    _visualProjectiles.Add(visBullet);
-                    fakeBulletVisIndex = _visualProjectiles.Count - 1;
+                    TrackFakeVisual(visBullet, visDef);
                     break;
                 }
             }
@@ -381,7 +385,7 @@
             
             // A shown fake bullet splashes where its visual actually is, including its height.
             // Otherwise the splash sits at the ocean effect height below the simulated position.
-            if (_visualProjectiles.Count > fakeBulletVisIndex && fakeBulletVisIndex >= 0) {
+            if (HasFakeBullet) {
                 pos = _visualProjectiles[fakeBulletVisIndex].position;
             }
             else
@@ -407,7 +411,66 @@
         public void AddBuff(ProjectileBuff buffToAdd) => _buffs.Add(buffToAdd);
         public void RemoveBuff(ProjectileBuff buffToRemove) => _buffs.Remove(buffToRemove);
 
+        /// <summary>
+        /// Index of the fake bullet in the tracked visual lists, or -1 when there is none.
+        /// UpdateVisuals and TriggerWaterImpact use it to single out the fake visual. SetupVisuals
+        /// clears it at the start of every pooled use.
+        /// </summary>
         protected int fakeBulletVisIndex = -1;
+        /// <summary>
+        /// Kept index-for-index with _visualProjectiles: the local position each visual had when it
+        /// was tracked. For a fake bullet this differs from its BaseOffset, which includes the
+        /// forward distance to the hit point.
+        /// </summary>
+        private List<Vector3> _visualRestOffsets = new List<Vector3>();
+
+        private bool HasFakeBullet => fakeBulletVisIndex >= 0 && fakeBulletVisIndex < _visualProjectiles.Count;
+
+        /// <summary>
+        /// Adds a visual to the paired lists. The visual must still be at its rest position,
+        /// because that position is recorded here and restored when the visual is let go.
+        /// </summary>
+        private void TrackVisual(Transform visual, ProjectileVisualDefinition visualDef)
+        {
+            _visualProjectiles.Add(visual);
+            _visualDefinitions.Add(visualDef);
+            _visualRestOffsets.Add(visual.localPosition);
+        }
+        private void TrackFakeVisual(Transform visual, ProjectileVisualDefinition visualDef)
+        {
+            TrackVisual(visual, visualDef);
+            fakeBulletVisIndex = _visualProjectiles.Count - 1;
+        }
+        private void RestoreVisualToRest(int index)
+        {
+            Transform visual = _visualProjectiles[index];
+
+            visual.localPosition = _visualRestOffsets[index];
+            visual.localRotation = Quaternion.identity;
+        }
+        /// <summary>
+        /// Hides the current fake bullet, puts it back at rest and stops tracking it. Does nothing
+        /// to the visuals when there is no fake bullet.
+        /// </summary>
+        private void ReleaseFakeBullet()
+        {
+            if (HasFakeBullet)
+            {
+                int idx = fakeBulletVisIndex;
+
+                RestoreVisualToRest(idx);
+                _visualProjectiles[idx].gameObject.SetActive(false);
+
+                // A fake bullet rebuilt by SetupVisuals can sit in the middle of the lists, so the
+                // same entry is removed from all three to keep the rest paired.
+                _visualProjectiles.RemoveAt(idx);
+                _visualDefinitions.RemoveAt(idx);
+                _visualRestOffsets.RemoveAt(idx);
+            }
+
+            fakeBulletVisIndex = -1;
+        }
+
         public ProjectileDamageValues GetAllDamageValues()
         {
             // Buff totals start at zero and are returned separately, not applied to the base
